On the target selection page, the chosen devices drift away from the devices on offer. Refreshing rebuilds the offered list but leaves the chosen targets alone, so a device that has gone offline or changed service version stays chosen and Next stays available. Coming back to the page restores outdated entries without checking them. The chosen targets should always be current entries for devices that still qualify, each once and in the order picked. Next should be unavailable while any chosen target does not qualify, and a failed refresh must not block later ones.

The page keeps two lists that ought to agree. FilteredDevices is what the user can choose from, and SelectedDevices is what the user has chosen. The rule for being a valid target is written inline in the Where clause of RefreshFilteredDevices: the device is online, its current service version equals the golden master's last known one ignoring case, and its serial differs from the master's. Nothing applies that rule to SelectedDevices, so the two lists can disagree as soon as a device's state changes.

The refresh path shows it most plainly. RefreshFilteredDevices clears FilteredDevices, adds back whatever passes the rule and stops there. A device that was valid when it was picked and has since dropped off the network vanishes from the offered list and remains among the chosen ones. The user has asked for an up-to-date view and gets one for only half of the page.

The reload path has a second flaw. RefreshData creates new items for the devices, filters them, and then adds every entry of previousSelection back to SelectedDevices. Its own comment says that these are the instances from before the refresh. The chosen object and the offered object for the same device are therefore different objects. A view that matches by reference probably fails to highlight the restored choice, and the same device could be picked a second time through its new object.

The last piece is CanGoForward, which only asks for a count above zero and a model. Take a master at version 2.1.0 with serial A1, and one chosen device with id 7, serial B7 and version 2.1.0. It goes offline and the user refreshes. Today FilteredDevices no longer holds device 7, SelectedDevices still does, the count is 1 and CanGoForward returns true. Moving on probably means contacting a device that cannot answer.

With the new lines the same steps end differently. As soon as the item reports that it is offline, IsEligibleTarget returns false for it and CanGoForward returns false. When the user refreshes, device 7 is not in the rebuilt FilteredDevices, so it is not put back into SelectedDevices. The count is 0 and Next stays unavailable until a valid target is picked.

For the reload, suppose devices 7 and 9 were chosen and device 9 has since moved to 2.1.1. At present both old objects return to SelectedDevices. Under the new lines device 7 is found in FilteredDevices by its DeviceId and the newly created object is selected, while device 9 fails the version comparison, is not offered, and so is not selected either.

The core of the solution is to state the rule once. I move the three conditions into IsEligibleTarget unchanged, including the order of evaluation, so the online check still comes before anything reads OnlineData. The filter and CanGoForward both call it, and the selection inherits it because targets are restored only from FilteredDevices. Repeating the conditions in the getter would be shorter today, but it would invite exactly the kind of drift I am removing.

Both refresh paths then go through RebuildDeviceLists, which receives the selection to restore as an argument. The argument matters because the two callers get it from different places: the command takes a copy of SelectedDevices, whereas RefreshData already holds previousSelection. The command makes its copy before FilteredDevices is cleared. If the view ties its selection to that list, clearing it could empty SelectedDevices as well, and a copy made later would have nothing left to restore.

I considered keeping the old objects and merely dropping the ones that no longer qualify. That would fix the offline case but leave two objects for one device after a reload, and the rule would be judged against whatever state the old object last held. Matching by DeviceId against the freshly filtered items solves both problems with one lookup. Walking the previous selection in the outer loop keeps the order in which the user picked the targets, which walking the offered list would not.

Duplicates follow from the same lookup. If the previous selection somehow holds two objects for device 7, both resolve to the same offered object, and the Contains check adds it once. Choosing a target twice has no sensible meaning on this page, so collapsing the pair is right. The lookup is a linear search per chosen target, which is fine for lists that a person picks by hand.

I also think about dropping invalid targets silently when the user presses Next. I reject that, because the wizard would then clone to fewer devices than the user believes. Making CanGoForward false keeps the decision on the page: the user either deselects the device or refreshes and sees it disappear. The getter has no side effects. How quickly the button reacts depends on when the wizard asks again, which is still to be checked in the running view.

The running flag needs care now that more work happens while it is set. Today it is reset by the last statement of RefreshFilteredDevices, so an exception in the filter leaves it true. RefreshData catches the exception, and from then on the flag tells CanRefreshFilteredDevices that a refresh is still going. I put the reset in a finally block, so one bad pass does not disable the command for good. The exception itself still travels to the same place as before.

When a rebuild started by the command fails while filtering, SelectedDevices has not been touched by this code yet, because restoring comes after the filter. An empty previous selection simply restores nothing. A null model is now checked first in CanGoForward, before IsEligibleTarget reads the golden master. Several comments describe the old behaviour, namely those on the flag, on both lists, on RefreshData and on CanGoForward, so they have to change along with the code.

Tests should pin down the visible contract. After a refresh, a chosen device that went offline is gone from SelectedDevices, and two that remain valid keep their order. After RefreshData, the chosen object is the same reference as the one in FilteredDevices. CanGoForward is false with one valid and one offline target, and true once only the valid one is left. A final case makes the filter throw once and checks that RefreshCommand can still execute afterwards.

@@ -42,21 +42,21 @@
     private IDeviceItemFactory deviceItemFactory;
     private IMessenger messenger;
     /// <summary>
-    /// True only while RefreshFilteredDevices runs, so CanRefreshFilteredDevices refuses a second
-    /// run during it.
+    /// True only while RebuildDeviceLists runs, so CanRefreshFilteredDevices refuses a second run
+    /// during it.
     /// </summary>
     private bool refreshFilteredDevicesRunning;
 
     /// <summary>
-    /// Devices that pass the filter in RefreshFilteredDevices; the list is rebuilt from scratch on
-    /// each refresh.
+    /// Devices that pass IsEligibleTarget; the list is rebuilt from scratch on each refresh.
     /// </summary>
     public ObservableCollection<CloneDeviceItem> FilteredDevices { get; } =
         new ObservableCollection<CloneDeviceItem>();
 
     /// <summary>
     /// The user's targets. OnInternalNext and OnInternalBack copy them into the model, and
-    /// CanGoForward needs at least one.
+    /// CanGoForward needs at least one and all of them eligible. Each refresh replaces them with
+    /// the matching items of FilteredDevices and drops those that have no match.
     /// </summary>
     public ObservableCollection<CloneDeviceItem> SelectedDevices { get; } =
         new ObservableCollection<CloneDeviceItem>();
@@ -174,26 +174,73 @@
     }
 
     /// <summary>
-    /// Keeps only devices that are online, that run the golden master's last known service version
-    /// (compared ignoring case), and whose serial differs from the master's. Example: with a master
-    /// at 2.1.0 and serial A1, an online device at 2.1.0 with serial B7 is kept. An offline device,
-    /// a device at 2.0.0, or the master itself is left out.
+    /// A target must be online, run the golden master's last known service version (compared
+    /// ignoring case), and have a serial that differs from the master's. Example: with a master
+    /// at 2.1.0 and serial A1, an online device at 2.1.0 with serial B7 is eligible. An offline
+    /// device, a device at 2.0.0, or the master itself is not.
+    /// </summary>
+    private bool IsEligibleTarget(CloneDeviceItem device)
+    {
+        var goldenMaster = this.model.GoldenMaster;
+
+        return device.OnlineStatus == ConnectionStatus.Online &&
+               string.Equals(device.CloneCopyDevice.OnlineData.CurrentServiceVersion,
+                   goldenMaster.CloneCopyDevice.OfflineData.LastServiceVersion,
+                   StringComparison.OrdinalIgnoreCase) &&
+               !string.Equals(device.Serial, goldenMaster.Serial, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Filters the loaded devices again and brings the current selection in line with the result.
     /// </summary>
     private void RefreshFilteredDevices()
     {
+        // Copied before FilteredDevices is cleared, because a bound view may empty its selection
+        // together with that list.
+        this.RebuildDeviceLists(this.SelectedDevices.ToList());
+    }
+
+    /// <summary>
+    /// Selects the items of FilteredDevices that belong to the same devices as the previous
+    /// selection, in the previous order and each device once. Devices that are no longer offered
+    /// are left out.
+    /// </summary>
+    private void RestoreSelection(List<CloneDeviceItem> previousSelection)
+    {
+        this.SelectedDevices.Clear();
+
+        foreach (var previousDevice in previousSelection)
+        {
+            // Matched by id, because a reload creates new items for the same devices.
+            var currentDevice = this.FilteredDevices.FirstOrDefault(x => x.DeviceId == previousDevice.DeviceId);
+
+            if (currentDevice != null && !this.SelectedDevices.Contains(currentDevice))
+            {
+                this.SelectedDevices.Add(currentDevice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills FilteredDevices with the eligible devices and then restores the given selection from
+    /// them. The running flag is reset even when this fails, so a later refresh stays possible.
+    /// </summary>
+    private void RebuildDeviceLists(List<CloneDeviceItem> previousSelection)
+    {
         this.refreshFilteredDevicesRunning = true;
-        this.FilteredDevices.Clear();
-        this.model.AllAvailableDevices.Where(x => x.OnlineStatus == ConnectionStatus.Online && 
-                                                  string.Equals(x.CloneCopyDevice.OnlineData.CurrentServiceVersion,
-                                                      this.model.GoldenMaster.CloneCopyDevice.OfflineData.LastServiceVersion, 
-                                                      StringComparison.OrdinalIgnoreCase) &&
-                                                  !string.Equals(x.Serial, this.model.GoldenMaster.Serial, 
-                                                      StringComparison.OrdinalIgnoreCase))
-            .ForEach(x =>
+        try
+        {
+            this.FilteredDevices.Clear();
+            this.model.AllAvailableDevices.Where(x => this.IsEligibleTarget(x)).ForEach(x =>
             {
                 this.FilteredDevices.Add(x);
             });
-        this.refreshFilteredDevicesRunning = false;
+            this.RestoreSelection(previousSelection);
+        }
+        finally
+        {
+            this.refreshFilteredDevicesRunning = false;
+        }
     }
 
     /// <summary>
@@ -468,8 +515,9 @@
     /// <summary>
     /// Rebuilds the device list from the database: it reads all device ids, creates a
     /// CloneDeviceItem for each through the factory, filters them, and then puts back the previous
-    /// selection. The restored entries are the instances from before the refresh, not the newly
-    /// created items. Any exception is logged and leaves the lists as far as they got.
+    /// selection. The restored entries are the newly created items of the same devices; a device
+    /// that is gone or no longer eligible is not restored. Any exception is logged and leaves the
+    /// lists as far as they got.
     /// </summary>
     public void RefreshData()
     {
@@ -492,11 +540,7 @@
                 model.AllAvailableDevices.Add(item);
             }
 
-            RefreshFilteredDevices();
-            foreach (var device in previousSelection)
-            {
-                this.SelectedDevices.Add(device);
-            }
+            this.RebuildDeviceLists(previousSelection);
         }
         catch (Exception exception)
         {
@@ -515,13 +559,16 @@
     }
 
     /// <summary>
-    /// Needs at least one selected target as well as the model.
+    /// Needs the model and at least one selected target, and every selected target must still be
+    /// eligible. A target that went offline blocks Next until it is deselected or a refresh
+    /// drops it.
     /// </summary>
     public bool CanGoForward
     {
         get
         {
-            return this.SelectedDevices.Count > 0 && this.model != null;
+            return this.model != null && this.SelectedDevices.Count > 0 &&
+                   this.SelectedDevices.All(x => this.IsEligibleTarget(x));
         }
     }
 
